The gdb client these tests use can't send a memory download the way gdb does. Any byte from 0x80 up leaves it as a question mark, so binary writes are only tried with low values. The client also checks the stub's checksums and hex with the stub's own helpers, so a mistake there could pass unnoticed. Make the client carry every byte value and judge the stub independently. Then cover binary writes over the full byte range, refused writes leaving memory alone, single-register writes, and continuing through several breakpoints. Keep all existing checks.

The client's send path is the first thing that limits these tests. SendRaw converts its text with ASCII encoding, and the comment above it admits that any character above 0x7F turns into a question mark, so binary payloads must stay below 0x80. A real download through the X packet has no such limit, since program code is full of bytes with the top bit set. The tests therefore skip half of the byte range in the one packet type that exists to carry raw bytes.

Take a two-byte binary write of 0x80 and 0xFF at 0x20000020. Its data is the text X20000020,2: followed by those two characters. Today both characters go out as 0x3F. The bytes on the wire then sum to 0xF2 mod 256, while the characters before encoding sum to 0xF3. If the stub's Checksum counts characters the plain way, the packet announces f3 over bytes that add up to f2, and a correct stub has to refuse it. The failure would look like a stub bug when it is the client's.

With Latin-1 encoding each character from 0x00 to 0xFF becomes exactly one byte with the same value. The same write then puts 0x80 and 0xFF on the wire, the sum is 0xF3 on both sides, and the packet is sound. Characters below 0x80 encode as they do under ASCII, so every packet the tests already send keeps its bytes. That is why I change the encoding inside SendRaw and do not add a second send method for binary data: one path stays easier to trust than two.

The second weakness is who does the judging. Command computes the outgoing checksum with CyGdbRemoteSession.Checksum, and Reply compares the incoming digits with that same function. If that helper were wrong in a way the stub shares, both ends would agree on the wrong number and the test would pass. The same applies to FromHex, which the program test uses to decode the pc before it places a breakpoint and again when it checks where the target stopped.

So the client gets its own arithmetic: the sum of the character values masked to eight bits, a hex encoder and a strict hex decoder. They are a few lines each, which is a fair price for an independent witness. Moving the client off the stub's helpers would leave those helpers without a direct check, though, so I pin both sides against values worked out by hand. The text g gives 67, OK gives 9a, S05 gives b8, and m20000010,4 adds up to 592, which wraps to 50. That last one matters because it is the only case there that exceeds a byte.

The decoder should fail usefully. When a memory read is refused the reply is a text such as E01, and converting that blindly would throw a format or range exception that hides the cause. Matching the reply first against pairs of lowercase digits makes the assertion show the actual text. An empty reply would satisfy that pattern, so the register and memory readers also check the number of bytes they get.

Escaping belongs in the client too. In binary data the characters #, $, * and } are sent as } followed by the value XORed with 0x20. The bytes 0x23, 0x24, 0x2A and 0x7D therefore become 7d 03, 7d 04, 7d 0a and 7d 5d, and 0x80 goes through unchanged. The length field in the packet has to count the bytes before escaping, which is easy to get wrong when a test composes the text by hand. A helper that takes the byte array and derives both the length and the escaped text removes that trap.

With these pieces I give the client operations for registers, memory and breakpoints, each asserting the OK or the reply size itself. I don't want to turn every existing packet into a helper call. The literal M, m, P, p and Z1 packets in the program test show the wire format plainly, and they keep doing so. Only the register dump and the pc arithmetic move over, because there the substring offsets and the byte reversal obscure what is being checked.

That move must not weaken anything. Today the program test requires 136 characters from g, then compares the sp digits with 00400020 and the xpsr digits with 00000001. The new lines require 68 bytes, which is the same length in digits, and compare the numbers 0x20004000 and 0x01000000. Reading sp's text 00400020 least significant byte first gives exactly 0x20004000, so the demand is equal. The final pc check still sends pf and still requires the breakpoint's address.

For binary writes the obvious case is one packet holding all 256 values, read back in hex. It covers the four escaped characters and the upper half in one go. A second case writes seven awkward bytes from 0x200003fd over a field of 0x55, crossing 0x20000400. The five bytes before and the four bytes after must still read 0x55, so a write that is rounded to words and loses its neighbours gets caught without relying on what memory holds at the start.

A bad checksum should have no effect beyond the refusal. Getting a minus sign back only shows that the stub noticed; it doesn't show that the write was withheld. I send a hex write and a binary write with one checksum bit flipped, require the old two bytes to be there still, then resend correctly and require the new ones. The binary form uses 0x80 and 0xFF, so it depends on the encoding change as well.

Registers need a case that goes beyond r0. Writing r0 to r12 one at a time, with the whole dump compared after each write, shows that no write spills into another slot and that numbers ten to twelve are understood as the hex digits a to c. The values have four different bytes, so a byte order mistake can't hide. I leave sp, lr, pc and xpsr unwritten, because a core may mask bits there, and only require that they don't move. The single reads stop at the pc, since how xpsr is numbered for a single read still has to be checked.

For execution I place two breakpoints, 0x20 and 0x40 past the pc, the farther one first, so the order of setting can't explain the result. The continue must stop at the nearer. Before going on I remove that one, because resuming on a breakpointed address may stop again at once, and gdb normally lifts it first as well. A second case removes the nearer one before it is ever hit and expects a single run to the farther. Both assume that the simulated code runs straight through that range, which it probably does, since the program test already reaches 0x40 ahead.

The one real uncertainty is the stub's own treatment of bytes above 0x7F. It probably reads bytes into characters one for one, as the client does. If it turns out to decode them some other way, the full-range case fails, and that is precisely the defect these tests ought to expose. Nothing existing changes its meaning: SendRaw, ReadChar, Command and Reply keep their signatures, so tests that call them keep working.

@@ -1,6 +1,7 @@
 /*
  * Tests the gdb remote-serial stub and the debugger backends built on it, from raw protocol
  * packets up to the IDE's menus. P057_GdbClient speaks the client side of the protocol over TCP.
+ * It frames packets and decodes replies with its own code, so it does not trust the stub's helpers.
  * It is shared by the tests that run the stub as a separate mono process and by those that serve a
  * simulated FM target from a loopback thread inside the test. The target test calls ReadMem and
  * WriteMem directly. The backend and IDE tests start an app with the plug-ins file and drive
@@ -39,6 +40,12 @@
     /// <summary>A gdb client's side of the remote serial protocol: $data#checksum, acknowledged with +.</summary>
     class P057_GdbClient : IDisposable
     {
+        /// <summary>The registers of a g reply: r0-r12, sp, lr, pc, xpsr.</summary>
+        public const int RegisterCount = 17, Sp = 13, Pc = 15, Xpsr = 16;
+
+        /// <summary>One byte per character from 0x00 to 0xFF, so a packet's text is also its bytes.</summary>
+        static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+
         readonly TcpClient m_client;
         readonly NetworkStream m_stream;
 
@@ -53,9 +60,9 @@
 
         public void SendRaw(string text)
         {
-            // ASCII encoding turns any character above 0x7F into '?', so binary payloads sent
-            // through here must keep every byte below 0x80, as the X packet test does.
-            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            // Each character up to 0xFF goes out as the one byte of the same value, so binary
+            // payloads can hold any byte.
+            byte[] bytes = Latin1.GetBytes(text);
             m_stream.Write(bytes, 0, bytes.Length);
         }
 
@@ -73,7 +80,7 @@
         {
             // The checksum goes out as two lowercase hex digits. For the data "g" it is 0x67, so
             // the packet is $g#67.
-            SendRaw(string.Format("${0}#{1:x2}", data, CyGdbRemoteSession.Checksum(data)));
+            SendRaw(string.Format("${0}#{1:x2}", data, Checksum(data)));
             // The stub must acknowledge with + before it replies. A '-' here fails the test,
             // because this method never resends.
             Assert.Equal('+', ReadChar());
@@ -92,15 +99,137 @@
             // The two digits after '#' must be lowercase, because they are compared as a string
             // with the x2 formatting of the computed checksum.
             string sum = new string(new[] { ReadChar(), ReadChar() });
-            Assert.Equal(CyGdbRemoteSession.Checksum(sb.ToString()).ToString("x2"), sum);
+            Assert.Equal(Checksum(sb.ToString()).ToString("x2"), sum);
             // Acknowledges the good reply, as the protocol expects before the stub goes on.
             SendRaw("+");
             return sb.ToString();
         }
 
+        /// <summary>The sum of the characters' values mod 256, computed apart from the stub's code.</summary>
+        public static int Checksum(string data)
+        {
+            return data.Sum(c => (int)c) & 0xFF;
+        }
+
+        /// <summary>Two lowercase hex digits per byte, in memory order.</summary>
+        public static string Hex(params byte[] data)
+        {
+            return string.Concat(data.Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>The bytes of a hex reply; any other reply, such as E01, fails with its text.</summary>
+        public static byte[] Bytes(string hex)
+        {
+            Assert.Matches("^([0-9a-f]{2})*$", hex);
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
+        }
+
+        /// <summary>Binary packet data: '#', '$', '*' and '}' go as '}' and the value XORed with 0x20.</summary>
+        public static string Escape(params byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in data)
+            {
+                if (b == '#' || b == '$' || b == '*' || b == '}')
+                {
+                    sb.Append('}').Append((char)(b ^ 0x20));
+                }
+                else
+                {
+                    sb.Append((char)b);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>All registers, read with g.</summary>
+        public uint[] Registers()
+        {
+            byte[] bytes = Bytes(Command("g"));
+            Assert.Equal(RegisterCount * 4, bytes.Length);
+            return Enumerable.Range(0, RegisterCount).Select(i => BitConverter.ToUInt32(bytes, i * 4)).ToArray();
+        }
+
+        /// <summary>One register, read with p. The number goes out in hex, so the pc is pf.</summary>
+        public uint Register(int number)
+        {
+            byte[] bytes = Bytes(Command(string.Format("p{0:x}", number)));
+            Assert.Equal(4, bytes.Length);
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        public void SetRegister(int number, uint value)
+        {
+            Assert.Equal("OK", Command(string.Format("P{0:x}={1}", number, Hex(BitConverter.GetBytes(value)))));
+        }
+
+        public byte[] ReadMemory(uint address, int length)
+        {
+            byte[] bytes = Bytes(Command(string.Format("m{0:x},{1:x}", address, length)));
+            Assert.Equal(length, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>Writes with M, the data in hex.</summary>
+        public void WriteMemory(uint address, params byte[] data)
+        {
+            Assert.Equal("OK", Command(string.Format("M{0:x},{1:x}:{2}", address, data.Length, Hex(data))));
+        }
+
+        /// <summary>Writes with X, the data in binary. The length counts the bytes before escaping.</summary>
+        public void WriteBinary(uint address, params byte[] data)
+        {
+            Assert.Equal("OK", Command(string.Format("X{0:x},{1:x}:{2}", address, data.Length, Escape(data))));
+        }
+
+        public void SetBreakpoint(uint address)
+        {
+            Assert.Equal("OK", Command(string.Format("Z1,{0:x},2", address)));
+        }
+
+        public void ClearBreakpoint(uint address)
+        {
+            Assert.Equal("OK", Command(string.Format("z1,{0:x},2", address)));
+        }
+
         public void Dispose()
         {
             m_client.Close();
+        }
+    }
+
+    /// <summary>The client's framing and the stub's helpers, each against values worked out by hand.</summary>
+    public class P057_FramingTests
+    {
+        [Theory]
+        [InlineData("g", "67")]
+        [InlineData("OK", "9a")]
+        [InlineData("S05", "b8")]
+        [InlineData("m20000010,4", "50")]   // 592, which wraps past a byte
+        public void ClientAndStubComputeTheSameChecksum(string data, string expected)
+        {
+            Assert.Equal(expected, P057_GdbClient.Checksum(data).ToString("x2"));
+            Assert.Equal(expected, CyGdbRemoteSession.Checksum(data).ToString("x2"));
+        }
+
+        [Fact]
+        public void HexIsInMemoryOrderOnBothSides()
+        {
+            byte[] expected = { 0x00, 0x40, 0x00, 0x20 };
+            Assert.Equal(expected, P057_GdbClient.Bytes("00400020"));
+            Assert.Equal(expected, CyGdbRemoteSession.FromHex("00400020"));
+            Assert.Equal("00400020", P057_GdbClient.Hex(expected));
+        }
+
+        [Fact]
+        public void OnlyTheProtocolsOwnCharactersAreEscaped()
+        {
+            Assert.Equal("\x7d\x03\x7d\x04\x7d\x0a\x7d\x5d\x80", P057_GdbClient.Escape(0x23, 0x24, 0x2A, 0x7D, 0x80));
         }
     }
 
@@ -132,14 +261,11 @@
                     {
                         // "?" asks why the target is halted. S05 is signal 5, SIGTRAP.
                         Assert.Equal("S05", gdb.Command("?"));
-                        // r0-r12, sp, lr, pc, xpsr, each least significant byte first.
-                        string regs = gdb.Command("g");
-                        // 17 registers, each 8 hex digits.
-                        Assert.Equal(17 * 8, regs.Length);
-                        // sp is register 13. Its bytes 00 40 00 20, reversed, give 0x20004000.
-                        // Likewise xpsr at index 16 reads 0x01000000, the Thumb state bit.
-                        Assert.Equal("00400020", regs.Substring(13 * 8, 8));
-                        Assert.Equal("00000001", regs.Substring(16 * 8, 8));
+                        // Registers checks that the reply holds all 17. sp comes as the bytes
+                        // 00 40 00 20, and xpsr has only the Thumb state bit set.
+                        uint[] regs = gdb.Registers();
+                        Assert.Equal(0x20004000u, regs[P057_GdbClient.Sp]);
+                        Assert.Equal(0x01000000u, regs[P057_GdbClient.Xpsr]);
 
                         // M and m carry bytes in memory order, so the same hex comes back.
                         // P0=efbeadde sets r0 to 0xdeadbeef, and p0 returns it in the same byte
@@ -150,7 +276,7 @@
                         Assert.Equal("efbeadde", gdb.Command("p0"));
 
                         // A hardware breakpoint ahead of the PC stops a continue there.
-                        uint pc = BitConverter.ToUInt32(CyGdbRemoteSession.FromHex(regs.Substring(15 * 8, 8)), 0);
+                        uint pc = regs[P057_GdbClient.Pc];
                         // Example: a pc of 0x101 gives 0x141, which becomes 0x140. Clearing bit 0
                         // keeps the address halfword aligned for Thumb code.
                         uint target = (pc + 0x40) & ~1u;
@@ -160,7 +286,7 @@
                         Assert.Equal("S05", gdb.Command("c"));
                         // pf reads register 15, the pc. For a target of 0x140 the reply must be
                         // 40010000.
-                        Assert.Equal(BitConverter.GetBytes(target), CyGdbRemoteSession.FromHex(gdb.Command("pf")));
+                        Assert.Equal(target, gdb.Register(P057_GdbClient.Pc));
                         // D detaches. The stub process is then expected to exit with code 0 within
                         // 20 s.
                         Assert.Equal("OK", gdb.Command("D"));
@@ -265,6 +391,24 @@
         }
 
         [Fact]
+        public void AWriteWithABadChecksumLeavesMemoryAsItWas()
+        {
+            byte[] before = { 0x11, 0x22 }, after = { 0x80, 0xFF };
+            // The same write in hex and in binary.
+            foreach (string write in new[] { "M20000020,2:80ff", "X20000020,2:" + P057_GdbClient.Escape(after) })
+            {
+                m_gdb.WriteMemory(0x20000020, before);
+                // One flipped bit makes the checksum wrong whatever the data is.
+                m_gdb.SendRaw(string.Format("${0}#{1:x2}", write, P057_GdbClient.Checksum(write) ^ 1));
+                Assert.Equal('-', m_gdb.ReadChar());
+                Assert.Equal(before, m_gdb.ReadMemory(0x20000020, 2));
+                // Resent with the right checksum, it takes effect.
+                Assert.Equal("OK", m_gdb.Command(write));
+                Assert.Equal(after, m_gdb.ReadMemory(0x20000020, 2));
+            }
+        }
+
+        [Fact]
         public void MalformedAndUnsupportedCommandsGetErrorsOrEmptyReplies()
         {
             // "zz" is not a hex address.
@@ -276,6 +420,25 @@
         }
 
         [Fact]
+        public void ARegisterWrittenAloneLeavesTheOthersAsTheyWere()
+        {
+            uint[] expected = m_gdb.Registers();
+            // Reading one by one gives what the whole dump gives.
+            for (int i = 0; i <= P057_GdbClient.Pc; i++)
+            {
+                Assert.Equal(expected[i], m_gdb.Register(i));
+            }
+            // r0-r12. The four bytes of each value differ, so a wrong byte order shows.
+            for (int i = 0; i < P057_GdbClient.Sp; i++)
+            {
+                expected[i] = 0x89ABCD00u + (uint)i;
+                m_gdb.SetRegister(i, expected[i]);
+                Assert.Equal(expected[i], m_gdb.Register(i));
+                Assert.Equal(expected, m_gdb.Registers());
+            }
+        }
+
+        [Fact]
         public void HardwareBreakpointsRunOutAfterTheFourComparators()
         {
             // Sets breakpoints at 0x200, 0x204, 0x208 and 0x20c, which fills all four comparators.
@@ -289,6 +452,55 @@
             Assert.Equal("OK", m_gdb.Command("z1,204,2"));
             Assert.Equal("OK", m_gdb.Command("Z1,300,2"));
             Assert.Equal("E01", m_gdb.Command("z1,400,2"));    // none set there
+        }
+
+        [Fact]
+        public void ContinueStopsAtTheNearerBreakpointAndThenAtTheFarther()
+        {
+            uint pc = m_gdb.Register(P057_GdbClient.Pc);
+            uint near = (pc + 0x20) & ~1u, far = (pc + 0x40) & ~1u;
+            // The farther one is set first, so the order of setting cannot explain the stop.
+            m_gdb.SetBreakpoint(far);
+            m_gdb.SetBreakpoint(near);
+            Assert.Equal("S05", m_gdb.Command("c"));
+            Assert.Equal(near, m_gdb.Register(P057_GdbClient.Pc));
+            // Removed before going on, so the target does not stop where it already stands.
+            m_gdb.ClearBreakpoint(near);
+            Assert.Equal("S05", m_gdb.Command("c"));
+            Assert.Equal(far, m_gdb.Register(P057_GdbClient.Pc));
+        }
+
+        [Fact]
+        public void ABreakpointRemovedBeforeItIsHitDoesNotStopTheTarget()
+        {
+            uint pc = m_gdb.Register(P057_GdbClient.Pc);
+            uint near = (pc + 0x20) & ~1u, far = (pc + 0x40) & ~1u;
+            m_gdb.SetBreakpoint(near);
+            m_gdb.SetBreakpoint(far);
+            m_gdb.ClearBreakpoint(near);
+            Assert.Equal("S05", m_gdb.Command("c"));
+            Assert.Equal(far, m_gdb.Register(P057_GdbClient.Pc));
+        }
+
+        [Fact]
+        public void ABinaryWriteCarriesEveryByteValue()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            m_gdb.WriteBinary(0x20000200, all);
+            Assert.Equal(all, m_gdb.ReadMemory(0x20000200, all.Length));
+        }
+
+        [Fact]
+        public void AnUnalignedBinaryWriteLeavesItsNeighboursAsTheyWere()
+        {
+            // Sixteen bytes of 0x55 from 0x200003f8, then seven others from 0x200003fd, which
+            // cross 0x20000400.
+            byte[] expected = Enumerable.Repeat((byte)0x55, 16).ToArray();
+            byte[] data = { 0x80, 0xFF, 0x23, 0x24, 0x2A, 0x7D, 0x00 };
+            m_gdb.WriteMemory(0x200003f8, expected);
+            m_gdb.WriteBinary(0x200003fd, data);
+            data.CopyTo(expected, 5);
+            Assert.Equal(expected, m_gdb.ReadMemory(0x200003f8, 16));
         }
 
         [Fact]
